In the category window, the list is reloaded after every dialog and every delete, and nothing puts the user back where they were. Working through a long list means finding the same row again each time, and because the buttons act on the focused row, a hasty second click can hit the wrong category.

After a reload the focus should return to the category the user was on. If a category was just created, it should be the focused one. After a successful delete, a neighbouring category should be focused. A refused delete should leave the user on the same category.

The window reloads its list at the end of `Ac` and again at the end of the delete handler. Both places finish with a bare `Listele()` and remember nothing about the focused row. Once the grid gets a fresh list, it probably puts the focus on the first row, and no code here moves it anywhere else.

This is more than a cosmetic problem, because `Secili()` reads whatever row sits at `gridView1.FocusedRowHandle`, and the delete handler works on what it returns. Suppose a user edits a category far down the list, closes the dialog and presses delete, meaning the same category. They are then acting on whichever row the grid has chosen. The focus is effectively an input to the next action, so it should survive a reload.

The simplest idea is to store the row handle and write it back. I reject that because a handle is a position, not an identity. A rename can move the row in a sorted list, and an added or deleted category shifts everything below it. The `ID` is the stable thing, and `Secili()` already yields a `clsKategori` that carries it. So I remember the `ID` before the reload and look for it afterwards. I walk the data rows with `GetRow`, the call this class already relies on, rather than a lookup by column name, so nothing depends on how the grid's columns are set up.

Finding a newly created category is harder. `Ac` opens the dialog with ID 0 and throws the form away, so the new record's number never comes back. I could add a property to the two edit forms, but that spreads a small convenience over several files. Comparing the IDs loaded before the dialog with those loaded after it gives the answer from inside this window, and it works the same for the project form and the category form. I read the IDs from the grid's data source rather than from its visible rows, so a category hidden by a filter is not mistaken for a new one.

Take a list with the IDs 3, 7, 12 and 15, shown in that order, with 12 focused and opened for change. Today `Ac` shows the dialog, calls `Listele()` and stops, so the focus is left to the grid. With the new lines, `odakID` is 12, `yeniID` stays 0 because the ID passed in is not 0, and the search stops at handle 2 if the order is unchanged. If the change moves the category to the top, the search stops at handle 0 instead, which is still the right category.

Now take a sub-category created under 7, saved as 16. The IDs after the reload minus the ones before leave only 16, so that row gets the focus. If the user cancels, the difference is empty, the default of 0 comes out as the maximum, and the focus returns to 7. If 16 is saved but an active filter hides it, `Odaklan` returns false and the window again falls back to 7.

For delete, I note a neighbour before `KategoriSil` runs: the next row, or the previous one when there is no next. After the reload I try the category itself first. That one attempt covers both outcomes without keeping the result of the call: a refused delete leaves the category in the list, so it gets the focus back, and a successful one makes the search fail, so the neighbour takes over. Deleting 12 leads to 15, and deleting 15 leads to 12. Deleting the only category finds no neighbour, and nothing is focused by hand.

One imprecision remains. If someone else adds a category to the same list while a dialog for a new record is open, that one also counts as new, and I take the highest ID. At worst the focus lands on a category the user did not create, which is harmless enough that I would not bring the edit forms into it. The choice also assumes that later records get higher numbers, which is probably so but only matters in that rare case.

Callers should notice nothing except the focus. The window is opened from the customer, product and order forms with only a category kind and, in one case, `Sec` set, and neither the constructor nor that property needs to change. The refusal warning and the reload after a refused delete also stay. If nothing is focused, `odakID` is 0, which should match no stored category, since 0 is the value that asks for a new record.

A test should pin down the focused category's `ID` rather than its handle: after a change that reorders the list, after a new record, after a cancelled dialog, and after deleting a middle row and the last row. A refused delete deserves its own case. The dialogs are modal, so the delete cases are probably the easiest to automate, and the refused one still has to deal with the message box.

@@ -2,11 +2,15 @@
  * Lists every category of one kind and opens an edit form for a new category, for a sub-category
  * of the focused row, or for the focused row itself. The list is reloaded after each dialog
  * closes. Project categories open the project form instead and have no sub-category button. Delete
- * calls KategoriSil and shows a warning when it refuses.
+ * calls KategoriSil and shows a warning when it refuses. After these reloads the focus goes back
+ * to the category the user was on, to the one just created, or to the neighbour of a deleted one.
  */
 using DevExpress.XtraEditors;
 using MyLibrary;
 using System;
+using System.Collections;
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Forms;
 
 namespace DRATERA.Urunler.KategoriYonetimi
@@ -46,14 +50,53 @@
         }
 
         /// <summary>
+        /// The IDs of the loaded list. They are read from the data source and not from the view, so
+        /// rows hidden by a filter are included.
+        /// </summary>
+        private HashSet<int> YukluIDler()
+        {
+            IEnumerable liste = gridControl1.DataSource as IEnumerable;
+            if (liste == null) return new HashSet<int>();
+            return new HashSet<int>(liste.OfType<clsKategori>().Select(k => k.ID));
+        }
+
+        /// <summary>
+        /// Focuses the row of the given category. Returns false and leaves the focus alone when the
+        /// view has no such row.
+        /// </summary>
+        private bool Odaklan(int ID)
+        {
+            for (int i = 0; i < gridView1.DataRowCount; i++)
+            {
+                clsKategori k = gridView1.GetRow(i) as clsKategori;
+                if (k != null && k.ID == ID)
+                {
+                    gridView1.FocusedRowHandle = i;
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// ID 0 asks the form for a new record. The list is reloaded after ShowDialog returns,
-        /// whatever the dialog's result.
+        /// whatever the dialog's result. A category created meanwhile gets the focus, otherwise the
+        /// category that had it before.
         /// </summary>
         private void Ac(int ID, int ustID, string ustKodu)
         {
+            clsKategori secili = Secili();
+            int odakID = secili != null ? secili.ID : 0;
+            HashSet<int> oncekiIDler = YukluIDler();
+
             if (_tip == clsKategoriler.KategoriTipleri.ProjeKategorisi) new frmProjeIslemleri(ID).ShowDialog();
             else new frmKategoriIslemleri(ID, _tip, ustID, ustKodu).ShowDialog();
             Listele();
+
+            // The forms do not hand back the new ID, so it is found by comparing the two lists.
+            // 0 means that nothing was created.
+            int yeniID = ID == 0 ? YukluIDler().Except(oncekiIDler).DefaultIfEmpty(0).Max() : 0;
+            if (yeniID == 0 || !Odaklan(yeniID)) Odaklan(odakID);
         }
 
         private void btnYeni_Click(object sender, EventArgs e)
@@ -84,12 +127,17 @@
         {
             clsKategori k = Secili();
             if (k == null) return;
+            // The next row, or the previous one when the last row is being deleted.
+            int satir = gridView1.FocusedRowHandle;
+            clsKategori komsu = (gridView1.GetRow(satir + 1) as clsKategori) ?? (gridView1.GetRow(satir - 1) as clsKategori);
             if (!clsKategoriler.Instance.KategoriSil(k.ID))
             {
                 MessageBox.Show("Alt kategorisi ya da ürünü olan kategori silinemez.", "KULLANICI BİLGİSİ", MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
-            // The list is reloaded even when the delete was refused.
+            // The list is reloaded even when the delete was refused. The category is then still
+            // there and keeps the focus; after a real delete the neighbour gets it.
             Listele();
+            if (!Odaklan(k.ID) && komsu != null) Odaklan(komsu.ID);
         }
 
         private void btnKapat_Click(object sender, EventArgs e)
